A sender that has a complete new sample container layout cannot say so today. Sending containers is cumulative: each later call carries only what is new or modified, so a container missing from a later call still counts as present. The only removal on offer is a null container for one location at a time. After a configuration change this can leave stale containers behind.

We want a way to send a complete layout that takes the place of everything sent earlier. Existing device drivers must keep compiling and working, and the sender must learn whether the old containers were really dropped.

DownloadSampleContainers takes an array of XML definitions, and its documentation says that the call is cumulative. A second call is expected to hold only what is new or modified relative to what was already provided. That suits incremental updates, but it gives absence no meaning: a container that is left out is simply one that has not changed. The contract therefore has no way to express "this is all there is now".

The other route is SetSampleContainer, where a null container means that the container at the given location no longer exists. It works on one address per call. To use it for a whole layout, the sender has to remember every address it has filled, compare that with the new layout and send a null for each difference. In between, the receiver holds a mixture of old and new containers. I would rather state the intent once than have each sender rebuild it.

A small example shows the gap. Suppose the first call passes definitions for containers A and B, and the configuration then changes so that only A is left. Today the sender calls DownloadSampleContainers with just A, and under the cumulative rule the receiver must still regard B as present. With an empty array nothing changes at all. Under the new contract, ReplaceSampleContainers with just A leaves A alone, and with an empty array it leaves no containers.

The obvious shape would be another method on IUCControlSampleContainerDevice, or a flag on DownloadSampleContainers. Either one breaks every class that implements the interface, and device drivers are probably built separately from this code. A default implementation in the interface would avoid that, but it depends on the language version and runtime, which I would have to check. So I put the capability into a second interface, IUCControlSampleContainerLayoutDevice, which extends the first. A driver opts in by implementing it, and a driver that does not opt in compiles as before.

An optional interface alone would push a type check into every sender, so I also add one extension method, DownloadSampleContainerLayout. If the device supports replacement, it calls ReplaceSampleContainers and returns true. Otherwise it hands the same array to DownloadSampleContainers and returns false. In the example above, an older driver receives just A exactly as it does now, and the false result tells the sender that B may still be there. Returning nothing would hide that difference, which is the very thing the sender needs to know.

I considered letting the fallback clear stale containers through SetSampleContainer with null. The method only has the new definitions, as serialized XML, and does not know which addresses were filled earlier. It would need to parse the XML and keep state per device, which is too much for a helper on an interface. The sender is the one that can hold that history, and the boolean gives it the cue to act.

The edge cases belong in the contract. Replacement has to happen as one step, so that no half-exchanged layout becomes visible. A later DownloadSampleContainers call is cumulative again, starting from the replaced layout. An empty array is a valid layout and means that no containers are left. The extension method passes the array through untouched, so it adds no interpretation of its own. The existing comments also need a pointer each: the one on the null container should say that it concerns a single location, and the cumulative note should say what happens to a container that is left out.

Tests can use two small fakes. One implements only the existing interface: the helper should call DownloadSampleContainers once with the same array and return false. The other implements the new interface: the helper should call ReplaceSampleContainers once, leave DownloadSampleContainers alone and return true. An empty array deserves its own case in both. Whether a real driver drops B, and does so in one step, has to be tested with that driver, because an interface can only state the rule.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Interface to notify instrument control of particular states in
     /// the device
+    /// <para>
+    /// A device which can also exchange its whole container layout in one step implements
+    /// <see cref="IUCControlSampleContainerLayoutDevice"/>, which extends this interface.
+    /// </para>
     /// </summary>
     public interface IUCControlSampleContainerDevice : IUCControlIFBase, IUCControlSampleContainerDeviceEvents
     {
@@ -25,6 +29,8 @@
         /// instrument control assumes that the driver will not persist settings without an active
         /// configuration.  Providing a null value for the container provided means that the container 
         /// at the specified location edge no longer exists.
+        /// <para>This call affects the given location only.  To exchange all containers at once, see
+        /// <see cref="IUCControlSampleContainerLayoutDevice.ReplaceSampleContainers"/>.</para>
         /// </summary>
         /// <param name="containerLocationAddress">
         /// The location of the container to be modified to reflect the device changes made to it.
@@ -56,6 +62,9 @@
         /// reporting information about those containers which are specifically listed as a part of this
         /// configuration.  The idea is to let the instrument control understand what the device believes
         /// the system looks like.</para>
+        /// <para>A container which is left out of a later call is not removed, it stays as it was last
+        /// provided.  To send a layout which takes the place of everything provided before, see
+        /// <see cref="UCControlSampleContainerDeviceExtensions.DownloadSampleContainerLayout"/>.</para>
         /// <para>
         /// NOTE: When a call is made to this function, the call is cumulative.
         /// i.e., if subsequent calls are made to this function, they are
@@ -67,4 +76,47 @@
         /// for the devices which support containers.</param>
         void DownloadSampleContainers(string[] definitions);
     }
+
+    /// <summary>
+    /// Optional extension of <see cref="IUCControlSampleContainerDevice"/> for devices which can
+    /// exchange their whole sample container layout in one step.
+    /// </summary>
+    public interface IUCControlSampleContainerLayoutDevice : IUCControlSampleContainerDevice
+    {
+        /// <summary>
+        /// Replaces all sample containers provided so far with the given ones.  Containers which are
+        /// not part of the definitions no longer exist afterwards.  The exchange is done as one step, and
+        /// later calls to <see cref="IUCControlSampleContainerDevice.DownloadSampleContainers"/> add to the new layout.
+        /// </summary>
+        /// <param name="definitions">XML serialized sample containers which make up the complete layout.
+        /// An empty array means that no containers are left.</param>
+        void ReplaceSampleContainers(string[] definitions);
+    }
+
+    /// <summary>
+    /// Sends complete sample container layouts to any sample container device.
+    /// </summary>
+    public static class UCControlSampleContainerDeviceExtensions
+    {
+        /// <summary>
+        /// Sends a complete layout, replacing the previous one if the device is capable of it.  Any other
+        /// device gets the definitions through the cumulative download.
+        /// </summary>
+        /// <param name="device">The device to send the layout to.</param>
+        /// <param name="definitions">XML serialized sample containers which make up the complete layout.</param>
+        /// <returns>True if the previous layout was replaced, false if containers which are not part of
+        /// the definitions may still be present.</returns>
+        public static bool DownloadSampleContainerLayout(this IUCControlSampleContainerDevice device, string[] definitions)
+        {
+            var layoutDevice = device as IUCControlSampleContainerLayoutDevice;
+            if (layoutDevice == null)
+            {
+                device.DownloadSampleContainers(definitions);
+                return false;
+            }
+
+            layoutDevice.ReplaceSampleContainers(definitions);
+            return true;
+        }
+    }
 }
